The borrow/lend detail ledger page works out what its "flag" page parameter means separately in several places: the direction, the query mode, the grid config ID, the title and whether the KW column appears. These have to agree, but nothing ties them together, so adding or adjusting a ledger kind means finding every check and is easy to get half right. We want the meaning of each flag value stated once, with the whole page following it. Pages opened with any flag, including an unrecognised one, or with none must look and query as they do today.

The page is steered by one integer, the "flag" entry in PageParams, and today that integer is interpreted three times over. IsLend reads it twice and compares it with 0 and 2. The KW column condition reads it twice more and compares it with 2 and 3. InitParam switches over 0, 1, 2 and 3 to set the "mode" entry. The title and the grid config ID then depend on IsLend, so they are a further step away from the number itself.

None of these places is wrong taken alone. The trouble is that together they describe four kinds of ledger, and no line says so. To learn what flag 2 means I have to combine a boolean property, a negative test in the column list and a case label in a switch. Someone adding a fifth kind would have to visit all three, and forgetting one would not fail loudly: IsLend would quietly answer borrow, the switch would quietly leave the mode alone, and the column test would quietly let the column in.

So what I want is a small table with one entry for each known flag, holding the three facts that really vary: lend or borrow, the query mode, and whether the KW column is allowed. The config ID and the title do not vary independently, since both follow the direction. I derive them from it instead of repeating them in every entry, which keeps 378 with the lend title and 379 with the borrow title by construction.

I considered an enum with the four flag values as members. That would give the numbers names, but the page would still need a switch for the mode, a comparison for the direction and another for the column, so the scattering would remain under nicer labels. I also considered leaving IsLend and merely adding similar boolean properties beside it. That still reads the flag afresh in every property and leaves no single place where a ledger kind can be read whole.

A private nested class, LedgerKind, suits the purpose better. Its constructor is private and its instances are read-only, so the only way to obtain one is through a lookup by flag. It stays inside the page because nothing else has a reason to know about it. IsLend is private as well, so replacing it with a CurrentKind property cannot affect any other file. Other report code constructs BookLendBrrow with no arguments, and that still works because the page gains no constructor.

The case needing most care is an unrecognised flag. The present lines do have a definite behaviour for it, even if it looks accidental: the direction is borrow, whatever mode PageParams already holds is left in place, and the KW column is allowed. A caller might rely on that by supplying its own mode, so I keep it, and I make it explicit as a fallback entry whose mode is null. InitParam then writes the mode only when the entry has one. Writing null unconditionally would wipe out a mode the caller had set, which would be a real change in the query.

Take flag 2 as an example. Under the present lines IsLend is true, so the config ID is 378 and the title is 商品借出明细账本; the switch sets the mode to "L"; and the column condition fails because the flag equals 2, so the KW column is left out even when TraDevVersion is 4. Under the new lines the lookup returns the entry with lend, "L" and no KW column, which gives 378, the same title, the same mode and no column.

Now take flag 7, which no case covers, with "mode" already set to "Q" by the caller. Today IsLend is false, the config ID is 379, the title is 商品借进明细账本, the switch matches nothing so "Q" survives, and with TraDevVersion 4 the KW column is added. With the table the lookup finds no match and returns the fallback: borrow, a null mode, column allowed. The mode stays "Q" and everything else comes out as before.

A missing flag is a subtler point. IsLend passes an explicit default of 0, whereas the switch and the column condition call GetValue without one. The overload without a default most likely yields 0 for an int, in which case all of them already agree on lend with mode "LA". That is still to be checked against the collection class. Reading the flag once with the explicit default settles it on the side IsLend already documents, namely that a page opened without a flag counts as lend.

I do not cache the kind on the page. PageParams is presumably filled in after the object has been constructed, so a value captured early could be stale by the time Initialize runs. CurrentKind therefore looks the flag up at each use, as IsLend does today. A loop over four entries costs nothing noticeable when it runs only a few times while a page is being set up.

The TraDevVersion test stays in the column list and does not move into LedgerKind. It is a property of the installation, not of the ledger kind, and mixing it in would make the table depend on global state. The column needs both conditions, so the call site keeps the version check and asks the kind only for its own half of the answer.

InitParam is public, so its name and signature stay as they are, and it still fills in the product and unit names after the mode. The order in Initialize is also unchanged: the base setup runs first, then InitParam, then the tree setting, then the config ID. I leave the config ID assignment where it is, because the grid probably reacts to it, and moving it would be a separate question.

Several comments speak of IsLend or spell out the mapping next to the switch. They would be stale or redundant once the table exists, so they have to follow the code. The explanation of the mapping belongs beside the table, and the comment at the top of the file should point a reader there, since that is where the meaning of the flag is first mentioned.

A test should pin down a small matrix: flags 0, 1, 2 and 3, an absent flag, and an unknown one such as 7. For each it should check the mode in PageParams after InitParam, the grid config ID, the title, and the presence of the KW column with TraDevVersion at 4 and at some other value. The unknown flag should be tried with a mode preset, so that an overwrite would show up. Because the outcome is meant to be identical, the expected values can be taken straight from the present conditions.

@@ -1,6 +1,8 @@
 /*
  * Builds a lend/borrow detail ledger report page, where the integer page parameter "flag" selects
- * the direction and the query mode. Initialize runs the base setup and then InitParam, which turns
+ * the direction and the query mode. The nested LedgerKind class is the only place that says what
+ * each flag value means; title, grid config ID, query mode and the KW column all follow from it.
+ * Initialize runs the base setup and then InitParam, which turns
  * flag into a mode string and resolves product and unit names from the base-info cache. It then
  * sets a flat (non-tree) grid whose config ID depends on the direction. AppendGridColumns calls
  * Initialize before building its column list. InitPage sets the title, hides the base-info tree,
@@ -30,13 +32,13 @@
 	public class BookLendBrrow : ReportPage<BookLendBrrowServiceProxy> {
 
 		/// <summary>
-		/// 是否借出
-		/// </summary>
-		private bool IsLend {
+		/// 当前账本类型
+		/// </summary>
+		private LedgerKind CurrentKind {
 			// Flag defaults to 0 when it is absent, so a page opened without a flag counts as
-			// lend. Flags 0 and 2 mean lend, and any other value means borrow.
+			// lend. The flag is read on every use because PageParams may change after construction.
 			get {
-				return PageParams.GetValue<int>("flag", 0) == 0 || PageParams.GetValue<int>("flag", 0) == 2;
+				return LedgerKind.FromFlag(PageParams.GetValue<int>("flag", 0));
 			}
 		}
 
@@ -52,10 +54,9 @@
 		public override void Initialize() {
 			base.Initialize();
 			InitParam();
-			// The grid is a flat list. Its config ID follows the direction: 378 when IsLend is
-			// true and 379 otherwise.
+			// The grid is a flat list. Its config ID follows the direction of the ledger kind.
 			MainAction.isTree = false;
-			(MainForm.Grid).ConfigID = IsLend ? 378 : 379;
+			(MainForm.Grid).ConfigID = CurrentKind.GridConfigID;
 		}
 		/// <summary>
 		/// 增加表列定义
@@ -72,9 +73,9 @@
 			headers.Add(HHColumn.TextColumn("摘要", "comment", true, true,HorizontalAlignment.Left));
             headers.Add(HHColumn.BtypeColumn("busercode,bfullname","","btypeid",true,true,"*@#$%8",false));
             headers.Add(HHColumn.PtypeColumn("pusercode,pfullname", "", "ptypeid", true, true, "*@#$%8", false));
-			// The KW column is added only when TraDevVersion is 4 and flag is neither 2 nor 3. For
+			// The KW column is added only when TraDevVersion is 4 and the ledger kind allows it. For
 			// example, flag 0 with version 4 gets the column, but flag 2 with version 4 does not.
-			if (SysData.TraDevVersion == 4 && PageParams.GetValue<int>("flag") != 2 && PageParams.GetValue<int>("flag") != 3) {
+			if (SysData.TraDevVersion == 4 && CurrentKind.AllowKWtype) {
 				headers.Add(HHColumn.KWtypeColumn("kwusercode,kwfullname", "", "kwtypeid", true, true, false, false, false));
 			}
 			headers.Add(HHColumn.QtyColumn("增加数量", "borrowin", true, true));
@@ -86,21 +87,11 @@
 		/// 初始化参数
 		/// </summary>
 		public void InitParam() {
-			// Maps flag to mode: 0→"LA", 1→"QA", 2→"L", 3→"Q". Any other flag value leaves
-			// whatever mode PageParams already holds.
-			switch (PageParams.GetValue<int>("flag")) {
-				case 0:
-					PageParams["mode"] = "LA";
-					break;
-				case 1:
-					PageParams["mode"] = "QA";
-					break;
-				case 2:
-					PageParams["mode"] = "L";
-					break;
-				case 3:
-					PageParams["mode"] = "Q";
-					break;
+			// An unrecognised flag has no mode of its own, so whatever mode PageParams already
+			// holds is left in place.
+			string mode = CurrentKind.Mode;
+			if (mode != null) {
+				PageParams["mode"] = mode;
 			}
 			// The ids already in PageParams are looked up in the base-info cache, and the
 			// resulting full names are stored back under "pfullname" and "bfullname".
@@ -150,9 +141,9 @@
 		#endregion
 		#region "界面"
 		protected override void InitPage() {
-			// Both the window title and the page title come from IsLend, so they always match the
-			// direction chosen by flag.
-			Form.Title = IsLend ? "商品借出明细账本" : "商品借进明细账本";
+			// Both the window title and the page title come from the ledger kind, so they always
+			// match the direction chosen by flag.
+			Form.Title = CurrentKind.Title;
 			MainForm.PageTitle.Text = Form.Title;
 			MainForm.BaseInfoTreeSpacer.IsVisible = false;
 			MainForm.BaseInfoTreeView.IsVisible = false;
@@ -168,5 +159,76 @@
 			MainForm.Loaded += new EventHandler(this.DoLoaded);
 		}
 		#endregion
+		#region "账本类型"
+		/// <summary>
+		/// 账本类型,集中说明参数 flag 的含义
+		/// </summary>
+		private sealed class LedgerKind {
+			// One entry per known flag: flag, lend (true) or borrow (false), query mode, and
+			// whether the KW column is allowed.
+			private static readonly LedgerKind[] known = new LedgerKind[] {
+				new LedgerKind(0, true, "LA", true),
+				new LedgerKind(1, false, "QA", true),
+				new LedgerKind(2, true, "L", false),
+				new LedgerKind(3, false, "Q", false)
+			};
+			// Stands for every other flag: borrow, no mode of its own, KW column allowed.
+			private static readonly LedgerKind other = new LedgerKind(-1, false, null, true);
+
+			private readonly int flag;
+			private readonly bool isLend;
+			private readonly string mode;
+			private readonly bool allowKWtype;
+
+			private LedgerKind(int flag, bool isLend, string mode, bool allowKWtype) {
+				this.flag = flag;
+				this.isLend = isLend;
+				this.mode = mode;
+				this.allowKWtype = allowKWtype;
+			}
+
+			/// <summary>
+			/// 根据 flag 得到账本类型
+			/// </summary>
+			/// <param name="flag"></param>
+			/// <returns></returns>
+			public static LedgerKind FromFlag(int flag) {
+				foreach (LedgerKind kind in known) {
+					if (kind.flag == flag) {
+						return kind;
+					}
+				}
+				return other;
+			}
+
+			/// <summary>
+			/// 查询模式,未知类型为 null
+			/// </summary>
+			public string Mode {
+				get { return mode; }
+			}
+
+			/// <summary>
+			/// 是否允许显示 KW 列
+			/// </summary>
+			public bool AllowKWtype {
+				get { return allowKWtype; }
+			}
+
+			/// <summary>
+			/// 表格配置ID
+			/// </summary>
+			public int GridConfigID {
+				get { return isLend ? 378 : 379; }
+			}
+
+			/// <summary>
+			/// 页面标题
+			/// </summary>
+			public string Title {
+				get { return isLend ? "商品借出明细账本" : "商品借进明细账本"; }
+			}
+		}
+		#endregion
 	}
 }
